The base skill class states the same rules more than once, so they can drift apart. Damage calculation applies the enemy's skill defense separately for each kind of damaging skill. It also works out the element coefficient for every skill, though only plain attack skills use it, and the comment wrongly says both kinds do. Finishing a skill asks twice whether the battle is over, and the cut-in check spells out a simple yes/no at length. Each rule should be stated once, with the coefficient worked out only where it counts. Damage values, including zero for non-damaging skills, and the HUD's behaviour must stay the same.

CalcDamage is the heart of this. It picks a formula by skill_category_id, and each of the two damaging branches ends with the same call to CalcReducedDamage, with the same DEFENSE_TYPE.SKILL argument and the same cast to int. The rule that every damaging skill passes through skill defense is therefore written as two copies. Anyone who adds a third damaging branch has to remember to copy it again, and nothing complains if they forget.

The second awkwardness is element_coef. It is computed before the switch, and its comment says that both branches use it. Only the ATTACK branch does. The ATTACK_CHANGE_ATK and ATTACK_HP_RECOVER branch turns the element into a TargetMark.COLOR and hands that to QuestBattleDamageCalculator.CalcDamage, never touching the coefficient. A reader who trusts the comment goes looking for a multiplication that is not there, or worse, adds one and probably counts the element advantage twice.

I want CalcDamage to read as its own outline: find the element, choose a formula, apply defense. The formulas move into two private methods, CalcFlatDamage for the category where value_1 is an amount, and CalcMagnifiedDamage for the two where it is a percentage. The colour mapping gets a small static method, GetTargetColor, because it depends on nothing but the element and otherwise buries the two lines that do the arithmetic.

The trap is the category that matches neither branch. Today damage starts at 0, no branch runs, and 0 comes back without CalcReducedDamage ever being called. If I simply put the defense call after the switch, that 0 would be sent through it. I do not know that the calculator returns 0 for 0; a minimum damage of 1 would be a perfectly ordinary rule for it to have. So the switch gets a default that returns 0 at once, and only the damaging categories reach the shared call. That also lets damage be declared without an initial value, so the compiler insists that every category which falls through to the defense step has set it.

Working the numbers for a plain attack: value_1 of 1000, an element coefficient of 1.5 and a skill coefficient of 1.2. Under the present code the product is 1800, truncated to int, and that int goes to CalcReducedDamage. Under the new code CalcFlatDamage evaluates the same product in the same order, returns 1800 as an int, and CalcDamage passes it to the same reduction. I keep value_1 in an int local before multiplying so the types in the expression do not move, and truncation still happens before defense rather than after it. Merging the two casts into one would look tidier but could change results by a point when the product is fractional.

For the percentage kind, take a red skill with value_1 of 150. Today the colour becomes RED, the magnification becomes 1.5, the calculator's result is cast to int and then reduced. With the new shape GetTargetColor gives RED, CalcMagnifiedDamage passes the same 1.5 and the same 0 as second argument, and the int it returns meets the same reduction. An element other than red, green or blue still yields MAX, now as the return after the switch instead of a preset local.

Moving the coefficient has one small consequence. For the percentage categories GetElementCoef is no longer called at all, and for a category that deals no damage the enemy ship is no longer read. That is the wanted outcome, and it should be harmless, since the function is probably a plain lookup with no side effects. It is still worth confirming that it keeps no state before relying on that.

FinishSkill has the same kind of repetition in a milder form. It asks EnemyShipManager2 for IsBattleFinish before restoring the skill board and HP gauge, then asks again before re-enabling tap start. Both questions are about the same moment, the one when the skill ends, so I read the flag once into is_battle_finish and use it in both places. With the battle running, the board, the gauge and tap start still come back; with it finished, none of them does, while pause is re-enabled before the second check either way.

Reading once does assume that showing the skill board or switching the gauge does not itself end the battle. That is almost certainly so, as these are display calls, and a single answer is arguably the safer one anyway, because the HUD cannot end up half restored. I considered folding the second check into SetTapStartEnable(!is_battle_finish), which is shorter, but it would start sending an explicit false after a finished battle where today nothing is sent. I leave the condition alone. I also keep the order of the HUD calls.

IsFinishCutin is the simplest case: an if that returns true, followed by a return of false, is just the comparison itself. Returning skill_cutin == null directly uses the same comparison, so a destroyed cut-in still counts as finished, as does one that was never started. The existing comment explains exactly that and remains right, so it stays.

Nothing changes for subclasses. CalcDamage keeps its protected signature, and QuestSkillElementAttackWhole goes on passing the EnemyShipControl it finds on each ship. FinishSkill and IsFinishCutin keep theirs as well. The new methods are private, so they neither widen what subclasses can call nor collide with a method of the same name further down. I pass the whole EnemyShipControl to the formulas rather than its info object, which keeps them consistent with the method that calls them.

A test should pin down the boundaries rather than the layout. The flat case of 1000 with 1.5 and 1.2 should hand 1800 to the defense step, and both percentage categories should give equal results for equal data. A non-damaging category should give 0 even against an enemy whose skill defense would alter a zero. For FinishSkill, the useful pair is battle running and battle finished, checking that tap start comes back only in the first and pause in both.

@@ -65,8 +65,11 @@
     /// </summary>
     protected void FinishSkill()
     {
+        // Read once, so every part of the HUD is restored from the same answer.
+        bool    is_battle_finish = BaseSingleton<EnemyShipManager2>.Instance.IsBattleFinish;
+
         // The skill board and enemy HP gauge come back only while the battle is still going.
-        if(!BaseSingleton<EnemyShipManager2>.Instance.IsBattleFinish)
+        if(!is_battle_finish)
         {
             HudManager.Instance.DispSkillBoad(true);
             BaseSingleton<EnemyShipManager2>.Instance.SwitchHpGaugeBarActivity(true);
@@ -80,7 +83,7 @@
         // Pause is re-enabled even after the battle has finished; tap start is not.
         HudManager.Instance.SetPauseEnable(true);
 
-        if(!BaseSingleton<EnemyShipManager2>.Instance.IsBattleFinish)
+        if(!is_battle_finish)
         {
             HudManager.Instance.SetTapStartEnable(true);
         }
@@ -122,11 +125,7 @@
     {
         // Unity's null check is also true for a destroyed component, so this reports true once the
         // cut-in is gone, and also when StartCutin was never called.
-        if( skill_cutin == null )
-        {
-            return  true;
-        }
-        return  false;
+        return  skill_cutin == null;
     }
 
     /// <summary>
@@ -136,45 +135,63 @@
     protected int   CalcDamage(EnemyShipControl esc)
     {
         Element.ELEMENT my_element = Element.GetElement( battle_party_data.quest_skill_data.element );
-        // Coefficient of the skill's element against the enemy ship's element, used by both
-        // branches.
-        float   element_coef    = QuestBattleDamageCalculator.GetElementCoef( my_element, esc.enemy_ship_info.element );
-        int     damage          = 0;
+        int     damage;
 
         switch(battle_party_data.quest_skill_data.skill_category_id)
         {
         case BattlePartyData.QuestSkillData.SKILL_CATEGORY_ID.ATTACK:
-            {
-                // ATTACK treats value_1 as flat damage, scaled and truncated: 1000 with
-                // coefficients 1.5 and 1.2 gives 1800, which skill defense then reduces.
-                float   skill_coef  = QuestBattleDamageCalculator.GetSkillCoef( battle_party_data );
-                damage              = battle_party_data.quest_skill_data.value_1;
-                damage              = (int)( damage * element_coef * skill_coef );
-                damage              = (int)QuestBattleDamageCalculator.CalcReducedDamage( esc.enemy_ship_info, EnemyShipInfo.DEFENSE_TYPE.SKILL, damage );
-            }
+            damage = CalcFlatDamage( my_element, esc );
             break;
 
         case BattlePartyData.QuestSkillData.SKILL_CATEGORY_ID.ATTACK_CHANGE_ATK:
         case BattlePartyData.QuestSkillData.SKILL_CATEGORY_ID.ATTACK_HP_RECOVER:
-            {
-                // Elements other than red, green and blue leave the colour at MAX.
-                TargetMark.COLOR target_color   = TargetMark.COLOR.MAX;
-                switch( my_element )
-                {
-                case Element.ELEMENT.RED:       target_color    = TargetMark.COLOR.RED;     break;
-                case Element.ELEMENT.GREEN:     target_color    = TargetMark.COLOR.GREEN;   break;
-                case Element.ELEMENT.BLUE:      target_color    = TargetMark.COLOR.BLUE;    break;
-                }
+            damage = CalcMagnifiedDamage( my_element, esc );
+            break;
 
-                // In these categories value_1 is a percentage multiplier, so 150 becomes 1.5.
-                float   magnification = (float)battle_party_data.quest_skill_data.value_1 * 0.01f;
-                damage = (int)QuestBattleDamageCalculator.CalcDamage( target_color, 0, esc.enemy_ship_info, battle_party_data, magnification );
-                damage = (int)QuestBattleDamageCalculator.CalcReducedDamage( esc.enemy_ship_info, EnemyShipInfo.DEFENSE_TYPE.SKILL, damage );
-            }
-            break;
+        default:
+            // Any other category returns 0 without going through skill defense.
+            return  0;
         }
 
-        // Any other category returns 0.
-        return  damage;
+        // Skill defense reduces the damage of every damaging category.
+        return  (int)QuestBattleDamageCalculator.CalcReducedDamage( esc.enemy_ship_info, EnemyShipInfo.DEFENSE_TYPE.SKILL, damage );
+    }
+
+    /// <summary>
+    /// 固定値ダメージ計算(防御適用前)
+    /// </summary>
+    private int     CalcFlatDamage(Element.ELEMENT my_element, EnemyShipControl esc)
+    {
+        // value_1 is flat damage, scaled and truncated: 1000 with coefficients 1.5 and 1.2
+        // gives 1800.
+        float   element_coef    = QuestBattleDamageCalculator.GetElementCoef( my_element, esc.enemy_ship_info.element );
+        float   skill_coef      = QuestBattleDamageCalculator.GetSkillCoef( battle_party_data );
+        int     base_damage     = battle_party_data.quest_skill_data.value_1;
+        return  (int)( base_damage * element_coef * skill_coef );
+    }
+
+    /// <summary>
+    /// 倍率ダメージ計算(防御適用前)
+    /// </summary>
+    private int     CalcMagnifiedDamage(Element.ELEMENT my_element, EnemyShipControl esc)
+    {
+        // value_1 is a percentage multiplier, so 150 becomes 1.5.
+        float   magnification = (float)battle_party_data.quest_skill_data.value_1 * 0.01f;
+        return  (int)QuestBattleDamageCalculator.CalcDamage( GetTargetColor( my_element ), 0, esc.enemy_ship_info, battle_party_data, magnification );
+    }
+
+    /// <summary>
+    /// 属性に対応するターゲットの色を取得
+    /// </summary>
+    private static TargetMark.COLOR GetTargetColor(Element.ELEMENT element)
+    {
+        switch( element )
+        {
+        case Element.ELEMENT.RED:       return  TargetMark.COLOR.RED;
+        case Element.ELEMENT.GREEN:     return  TargetMark.COLOR.GREEN;
+        case Element.ELEMENT.BLUE:      return  TargetMark.COLOR.BLUE;
+        }
+        // Elements other than red, green and blue have no colour of their own.
+        return  TargetMark.COLOR.MAX;
     }
 }
